The buy confirmation dialog keeps reacting to its buttons while it is animating away. A quick second press on buy can run the purchase action twice, and pressing buy and then close hands the caller both answers for one question. The closing sound and the dismiss animation also start again on each press. The dialog should give exactly one answer: the first press counts, and presses made once it is closing do nothing. Closing should happen once, however often it is requested. Code that asks a closing dialog to hide must still get its own callback.

The dialog asks one question, buy or not, and the caller expects one answer. Nothing in the present code makes that true. OnPositiveButton goes straight to Hide with data.PositiveAction, OnNegativeButton goes straight to Hide with data.NegativeAction, and neither remembers that a choice has already been made.

Hide does not remember either. Every call registers a fresh closure through AddTempTransitionDelegate, plays the disappear sound if there is a sound manager, and starts "Dismiss Forward". The object is destroyed only inside that closure, so for the whole length of the animation the buttons still exist and their handlers are still wired. That window is where the fault lives.

Take a player who presses buy twice while the dialog is leaving. Under the present lines Hide runs twice with PositiveAction, two closures are registered, and the transition is started twice. If the panel collects temporary delegates, as the name of the method suggests, PositiveAction is invoked twice with null. The caller probably spends currency or grants the product there, so one decision may be paid for twice. With the new lines the first press reaches Hide, the second stops in Choose, and PositiveAction is invoked once.

Now take buy followed by close. At present Hide receives PositiveAction and then NegativeAction. If both closures survive, the caller is told yes and then no. If the panel kept only the latest one, the yes would be lost. I don't need to settle which of the two the panel does, because both outcomes are wrong and both come from registering twice. Afterwards only PositiveAction is delivered. In the reverse order, close then buy, only NegativeAction is delivered.

The fix needs two rules, and they belong in different places. The first is about the player: one choice per dialog. That sits in Controls, where the buttons arrive. I route both handlers through a small Choose method, which returns if choiceTaken is set, and otherwise sets it and calls Hide with the chosen action. The close buttons already share OnNegativeButton, so they are covered without anything of their own.

The second rule is about the panel: one dismissal per dialog. Hide is public and belongs to the panel interface, so other code may call it as well as the buttons. A guard in Controls alone would leave two direct Hide calls free to register two teardowns, each of which calls RemoveWindow, dark.Destroy and Destroy. So Hide gets its own hiding flag, and only the first call plays the sound, registers the callback and starts the transition.

The simplest version would be a single flag in Hide that returns early and forgets the later action. I reject it because it treats a stray tap and a deliberate call alike. Code that calls Hide with a completion action is probably waiting for that action, and dropping it could leave a flow stuck. So a late Hide adds its action to hideActions before the early return, and everything collected there runs when the one transition ends. The player's extra presses never get that far, since Choose has already turned them away.

There is a mixed case as well: other code calls Hide first and the player then presses buy during the animation. The dialog is already on its way out, so that press should not count as a purchase. If Controls learned only from its own buttons, it would still let the press through, and PositiveAction would join the waiting list. That is why Hide calls controls.StopChoices when it begins to close. It does change what such a press gives today, and it follows from the rule that presses on a closing dialog do nothing.

Another option would be to disable the three buttons when closing starts. It would work on the surface, but it probably switches them to a disabled look in the middle of the animation, and I would have to check how each button behaves when its state changes inside its own press handler. A flag has no visible effect and doesn't depend on any of that.

The order inside the callback matters to callers, so I keep it: the window is unregistered, the backdrop goes, the actions run with null, and the object is destroyed last. An action that opens another window therefore finds this one already unregistered, as it does now. I move the body into a method, OnDismissed, because it no longer captures the argument of one particular Hide call; it reads the collected actions from the field. A null completeAction remains harmless, since combining a delegate with null changes nothing and the invoke keeps its null check.

Several actions can now share one delegate, and they run in the order in which Hide received them. If one throws, the later ones and the Destroy call are skipped. A throwing action already prevents Destroy at present, so I leave that alone; error handling inside caller actions is a separate matter. For the normal case of one press there is exactly one action, and the player sees and hears what they do today.

On lifetime, hiding is never cleared, because the first Hide always ends with the object being destroyed. choiceTaken is cleared in Controls.Init, next to where data and parent are stored, so that wiring the controls with new data accepts a new choice. Both flags and the delegate are private fields without a serialization attribute. The prefab, which is loaded by the name BuyProductDialog, therefore needs no change. Hide and the two handlers keep their signatures.

Two comments stop being true and have to follow. The header says that each button calls Hide, and that the action runs before the teardown of the backdrop, which is not even the present order, since dark.Destroy comes first. I correct both there. The remark about casting parent moves to Choose, where the cast now lives.

A test should use a panel whose transition end can be triggered by hand. It should press buy twice, finish the transition and expect one PositiveAction call and one teardown. Buy then close should give only the positive action, and close then buy only the negative one. A direct Hide followed by a buy press should run just the direct action, and a buy press followed by a direct Hide should run both, in that order, with one dismissal. It is also worth trying a press while the dialog is still appearing: how the panel treats a temporary delegate when one transition interrupts another remains to be checked, and I don't alter it here.

@@ -2,9 +2,10 @@
  * Shows a purchase confirmation with an image, title, text, currency icon and price, and passes
  * the player's choice to a caller action. ShowDialog instantiates the prefab at the layer 11 depth
  * and calls Init, then Show. Init hands the data to Controls, which wires the buy, big close and
- * small close buttons. Each of these calls Hide on the owning panel with the positive or negative
- * action. Hide runs that action with a null argument only after the dismiss transition ends, then
- * tears down the backdrop and the dialog.
+ * small close buttons. The first press calls Hide on the owning panel with the positive or negative
+ * action; presses made once the dialog is closing are ignored. Hide starts a single dismiss
+ * transition, however often it is called. When that transition ends, the backdrop is torn down, the
+ * waiting actions run with a null argument, and the dialog is destroyed.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 
         private DarkTextureManager dark = new DarkTextureManager();
 
+        // Set by the first Hide and never cleared, because the dialog is destroyed once the
+        // dismiss transition ends.
+        private bool hiding;
+
+        // The actions of all Hide calls, in call order, waiting for the dismiss transition to end.
+        private Action<System.Object> hideActions;
+
         public void Init(InitData initData)
         {
             this.initData = initData;
@@ -63,24 +71,41 @@
 
         public void Hide(Action<System.Object> completeAction)
         {
+            hideActions += completeAction;
+
+            // A dialog that is already closing keeps its one dismiss transition; the new action
+            // only joins those that wait for it.
+            if (hiding)
+            {
+                return;
+            }
+            hiding = true;
+            controls.StopChoices();
+
             // The window is unregistered and the object destroyed inside the callback, so the
             // dismiss animation plays out first.
-            GetComponent<UIPanel>().AddTempTransitionDelegate((UIPanelBase p, EZTransition t) =>
-            {
-                Game.GetWindowState().RemoveWindow(PANEL_NAME);
-
-                dark.Destroy();
-
-                if (completeAction != null) completeAction.Invoke(null);
-
-                Destroy(gameObject);
-            });
+            GetComponent<UIPanel>().AddTempTransitionDelegate(OnDismissed);
 
             if (Singleton<SoundManager>.GetSingleton(false))
             {
                 Singleton<SoundManager>.GetSingleton(false).PlayWindowDisappear();
             }
             GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+        }
+
+        /// <summary>
+        /// Runs when the dismiss transition ends. The waiting actions run after the window is
+        /// unregistered and before the dialog object is destroyed.
+        /// </summary>
+        private void OnDismissed(UIPanelBase p, EZTransition t)
+        {
+            Game.GetWindowState().RemoveWindow(PANEL_NAME);
+
+            dark.Destroy();
+
+            if (hideActions != null) hideActions.Invoke(null);
+
+            Destroy(gameObject);
         }
 
         public GameObject GetGameObject()
@@ -97,6 +122,10 @@
 
             private InitData data;
             private IGameObject parent;
+
+            // True once the player has chosen or the panel has started to close; the buttons do
+            // nothing from then on.
+            private bool choiceTaken;
 
             public SpriteBase view;
             public SpriteText dialogTitle;
@@ -108,6 +137,7 @@
             {
                 this.data = data;
                 this.parent = parent;
+                choiceTaken = false;
 
                 buyButton.EnableButton(OnPositiveButton, data.PositiveButtonTitle);
 				closeBigButton.EnableButton(OnNegativeButton, data.NegativeButtonTitle);
@@ -149,20 +179,41 @@
             }
 
             /// <summary>
-            /// parent is the BuyProductDialog passed to Init, cast to its panel interface so that
-            /// Hide can carry the action through.
+            /// Makes the buttons ignore every further press. The panel calls this when it starts
+            /// to close, whoever asked for it.
             /// </summary>
+            public void StopChoices()
+            {
+                choiceTaken = true;
+            }
+
+            /// <summary>
+            /// Passes the first choice to the panel and drops any later one, so the caller gets a
+            /// single answer. parent is the BuyProductDialog passed to Init, cast to its panel
+            /// interface so that Hide can carry the action through.
+            /// </summary>
+            void Choose(Action<System.Object> action)
+            {
+                if (choiceTaken)
+                {
+                    return;
+                }
+                choiceTaken = true;
+
+                ((IHudPanel<InitData>)parent).Hide(action);
+            }
+
             void OnPositiveButton(IUIObject btn)
             {
-                ((IHudPanel<InitData>)parent).Hide(data.PositiveAction);
+                Choose(data.PositiveAction);
             }
 
             /// <summary>
-            /// Both close buttons route here, so closing either way runs NegativeAction.
+            /// Both close buttons route here, so closing either way chooses NegativeAction.
             /// </summary>
             void OnNegativeButton(IUIObject btn)
             {
-                ((IHudPanel<InitData>)parent).Hide(data.NegativeAction);
+                Choose(data.NegativeAction);
             }
         }
 
